When an NPC test gives up waiting on the server, its failure says only that a condition was false. It does not say which wait ran out or what state the requests were in. A time-out in either NPC test should name what was awaited and report the state needed to tell a stuck request from one never sent. What passes today must still pass.

Three assertions wrap a polling wait directly in Assert.True: one in the dialogue test, which waits for the character definitions, and two in the failed-request test, which wait first for wwwsInFlight to reach zero and then for the definitions. None passes a message. When a wait runs out, all that comes back is that true was expected and false was found, plus a line number. These waits depend on a local server and on timing, so they are probably the hardest failures here to reproduce, and the moment of the time-out is the best time to record what was going on.

Both definitions waits ask the same question. The dialogue test uses a pattern variable to hold the data object, but that pattern always matches, so its condition is simply that getNpcDefinitionsResponse is not null. I can therefore put both behind one helper that takes the manager and a short phrase for the moment being waited on. Adding a separate message at each call would also work, but the two would repeat the same list of facts and could drift apart. The wait on the counter asks something different and occurs once, so it keeps its own assertion and gets its own message.

The facts worth reporting are those that separate the likely causes. A positive wwwsInFlight suggests a request that never finished; zero suggests that none was sent or that the answer was not stored. HostRedirect shows whether requests still go to the unreachable address. The manager's active and enabled flags, and whether a SaveLoadManager is installed, cover the case where the manager never asks; the dialogue test's own comment says that definitions arrive once the player is logged in and the scene is loaded. The login token stays out of the message, which only needs state, not credentials.

Suppose the dialogue wait times out with one request pending. Today the failure is the bare true/false mismatch. With the change it says that the NPC definitions did not arrive after login with the scene loaded, and that wwwsInFlight is 1, followed by the other values. The counter wait has a subtler case: the test sets wwwsInFlight to 0 before it calls SyncWithServer, so if an older request finished afterwards the counter could settle at -1 and never match zero. The bare assertion hides that, while the new message prints -1.

The order of evaluation matters: the values have to be read after the wait returns, or they would describe the start. I store the result first and build the message afterwards. The message is also built on success, which is harmless because it only reads state. The conditions stay as strict as they are, and the redirect is still restored between the two waits of the failed-request test. No new test is needed, since these assertions already exercise the helper on the passing path.

@@ -96,6 +96,24 @@
         /// be passed on to Get and Set.
         /// </summary>
         static object Part(object o, string f) => Get<object>(o, f);
+
+        /// <summary>
+        /// Waits until the manager has stored the NPC definitions. If they do not arrive, the
+        /// failure names the moment given in when and the state that decides whether a request is
+        /// sent and where it goes.
+        /// </summary>
+        static void AssertDefinitionsArrive(NPCManager npcs, string when)
+        {
+            var arrived = Tests.Network.N1_Tests.Wait(() => Get<GetNpcDefinitionsResponse>(Part(npcs, "_data"), "getNpcDefinitionsResponse") != null);
+            // Read after the wait, so the message describes the moment of the time-out.
+            var sceneLoader = SingleMonoBehaviour<SaveLoadManager>.instance != null;
+            Assert.True(arrived,
+                $"The NPC definitions did not arrive {when}: " +
+                $"wwwsInFlight is {LoginManager.wwwsInFlight}, " +
+                $"HostRedirect is '{UnityEngine.Networking.UnityWebRequest.HostRedirect}', " +
+                $"manager active {npcs.gameObject.activeSelf}, enabled {npcs.enabled}, " +
+                $"SaveLoadManager installed {sceneLoader}.");
+        }
 
         [Fact]
         public void U2_NpcDialogueTypesOutSlidesAndCompletes()
@@ -180,7 +198,7 @@
                 var axel = vgo.AddComponent<NPCVoxel>(); axel.nPCCharacter = NPCCharacter.Axel; axel.transform.position = new Vector3(0, 0, 10);
                 vgo.SetActive(true); // registers before the definitions arrive
                 // definitions come from the server once logged in and the scene is loaded; the indicator then shows the intro's prompt
-                Assert.True(Tests.Network.N1_Tests.Wait(() => Part(npcs, "_data") is var d && Get<GetNpcDefinitionsResponse>(d, "getNpcDefinitionsResponse") != null));
+                AssertDefinitionsArrive(npcs, "after login with the scene loaded");
                 object IC(NPCWUIIndicator i) => Part(i, "_components");
                 var indicator = axel.nPCWUIIndicator;
                 // The indicator shows the intro's indicator_text. Its alert background is on
@@ -248,11 +266,13 @@
                 // request has finished.
                 LoginManager.wwwsInFlight = 0;
                 npcs.SyncWithServer();
-                Assert.True(Tests.Network.N1_Tests.Wait(() => LoginManager.wwwsInFlight == 0));
+                var failed = Tests.Network.N1_Tests.Wait(() => LoginManager.wwwsInFlight == 0);
+                // A count below zero means a request from before the reset was counted down too.
+                Assert.True(failed, $"The request to the unreachable server did not finish: wwwsInFlight is {LoginManager.wwwsInFlight}, expected 0.");
                 UnityEngine.Networking.UnityWebRequest.HostRedirect = live;   // the server is back before the next try
                 // The request made after the redirect is restored reaches the server, and the
                 // response is stored.
-                Assert.True(Tests.Network.N1_Tests.Wait(() => Get<GetNpcDefinitionsResponse>(Part(npcs, "_data"), "getNpcDefinitionsResponse") != null));
+                AssertDefinitionsArrive(npcs, "after the server came back");
             }
             finally { UnityEngine.Networking.UnityWebRequest.HostRedirect = live; srv.Stop(); }
         }
